Markup that wants a localized string can only name a dictionary URI by hand or accept whatever assembly its own base URI points to. XAML whose base URI carries no assembly name gets null, and XAML in one library cannot borrow texts from another without spelling out that library's dictionary path. Let markup name the assembly through an optional LocAssemblyName property. It should work even if that assembly is not loaded yet, give null with a trace if it cannot be obtained, and yield to LocDicUri. Leaving it unset or empty must change nothing.

ProvideValue has two ways of deciding where a key lives today. If LocDicUri is non-empty, it asks LocalizationHelper.GetString with that URI and is done. Otherwise it gets IUriContext from the service provider, takes BaseUri, and derives an assembly name from it. The loaded assembly with that simple name then supplies the dictionary.

The second route ties two separate questions together: where the XAML sits, and where its texts sit. They usually have the same answer, which makes it a good default, but nothing lets the author say otherwise at the level of an assembly. The only override is LocDicUri, which is one level lower and forces the markup to know the dictionary's path inside the library, although LocalizationHelper.GetLocalizationDictionaryUri already works that out from an Assembly.

The gap shows most clearly with a base URI whose local path is /Views/Main.xaml. The comment on the name parser says that a path with no semicolon returns null, and the header says failures are traced and give null, so every key in that view comes out as null unless LocDicUri is given. Compiled XAML belonging to the application itself is a likely source of such paths. With LocAssemblyName set to MyLib, the same view never reaches the parser: MyLib is found or loaded, its dictionary URI is asked for, and the key is looked up there.

The other case is a view at /MyLib;component/View.xaml that wants a text kept in an assembly called SharedTexts. Today the name taken from that path is MyLib, the five characters between the slash and the semicolon, so the key is looked up in MyLib's dictionary and can never reach SharedTexts by this route. With LocAssemblyName set to SharedTexts, the lookup goes there, while neighbouring elements that leave the property alone still use MyLib.

I considered guessing instead, for example falling back to the entry assembly when the base URI names none. That would help only the first case, and it would turn results that are null today into something else without anyone asking. An explicit property covers both cases and leaves existing markup with what it gets now. It also fits the class, which already exposes its choices as settable properties, so XAML can write it as a named argument beside the key.

Order of precedence needs settling. LocDicUri is the most specific statement an author can make, since it names the dictionary itself, so it stays first and its branch is untouched. LocAssemblyName comes next, and the base URI is last. I treat an empty LocAssemblyName as unset, because the check on LocDicUri uses string.IsNullOrEmpty in the same way and two neighbouring properties should not disagree on that. The new branch sits before the IUriContext request, so a named assembly needs no URI context at all.

Looking only among loaded assemblies is reasonable for the base URI route: the XAML being loaded comes out of that assembly, so it is normally there. That reasoning does not carry over to an arbitrary name. A library that holds nothing but texts may not have been touched by any code when the first view opens, and the result would then depend on which window the user visits first. So a named assembly that is not found among the loaded ones is loaded with Assembly.Load. I keep this to the named case; the base URI route still only searches, and still traces its existing message when nothing matches.

I still search the loaded assemblies first rather than calling Assembly.Load straight away. It keeps one matching rule for both routes, the exact comparison with GetName().Name, and it finds an assembly that was brought in from a location the normal probing would not search. To avoid writing the query twice I move it into a small helper, FindLoadedAssembly, and have the base URI route call it with the name it has parsed. The predicate and FirstOrDefault stay as they are, so that route picks the same assembly as before.

Loading can fail, and this class answers failure with a trace and null rather than an exception in the middle of parsing a view. A missing file gives FileNotFoundException and a file that cannot be loaded, or a malformed name, gives FileLoadException; both derive from IOException. A file that is not a valid assembly gives BadImageFormatException, which does not, so it needs its own catch. I catch those two types and nothing broader, since any other exception would point to a different kind of fault. The trace includes the name and the exception's message, through the same DebugLog.Trace call and the same numbers as the existing traces, because a mistyped name is the most likely mistake here.

What happens once an assembly is in hand does not differ between the routes: GetLocalizationDictionaryUri and then GetString. How the helper treats an assembly that has no localization dictionary still has to be checked, but naming one should behave just as it would if the base URI had led there. The static cache of parsed names is not involved either, as it is keyed by URI path and a named assembly has no path to parse.

The property's comment should say that a simple name is expected and that LocDicUri wins, because an author who sets both would otherwise wonder why one has no effect. The header comment describes the resolution order and says that the matching loaded assembly supplies the dictionary, which would no longer be the whole story, so it has to mention the named assembly and the loading. The comment about searching only loaded assemblies moves with the query it describes.

Tests should pin down the order first: with both properties set, the dictionary from LocDicUri is used. Next, a loaded assembly named through LocAssemblyName should resolve its key with a service provider that offers no IUriContext, which proves that the base URI is not consulted. A name that matches nothing should return null without throwing. An empty name with a base path of /MyLib;component/View.xaml should still resolve against MyLib. The case of an assembly that is present but not yet loaded is worth covering too, though it probably needs a small dedicated test library.

@@ -1,11 +1,13 @@
 /*
  * Resolves a localized string by key for XAML use. When LocDicUri is set, that dictionary is
- * queried directly. Otherwise the assembly name is parsed from the base URI of the XAML being
- * loaded, and the matching loaded assembly supplies its localization dictionary URI. Parsed names
+ * queried directly. Otherwise an assembly supplies its localization dictionary URI: the one named
+ * by LocAssemblyName, which is loaded if need be, or, when that is not set, the already loaded one
+ * whose name is parsed from the base URI of the XAML being loaded. Names parsed from base URIs
  * sit in a static cache shared by every instance; failures are traced and give null.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Markup;
@@ -27,6 +29,13 @@
         }
 
         public string LocDicKey { get; set; }
+
+        /// <summary>
+        /// Simple name of the assembly whose localization dictionary holds the key, for XAML whose
+        /// base URI names no assembly or names a different one. When null or empty, the name is
+        /// taken from the base URI. Has no effect when LocDicUri is set.
+        /// </summary>
+        public string LocAssemblyName { get; set; }
 
         public string LocDicUri
         {
@@ -55,6 +64,18 @@
                 return LocalizationHelper.GetString(LocDicKey, _locDicUri);
             }
 
+            if (!string.IsNullOrEmpty(LocAssemblyName))
+            {
+                // The assembly is named outright, so the base URI is not consulted at all.
+                Assembly namedAssembly = FindLoadedAssembly(LocAssemblyName) ?? LoadAssembly(LocAssemblyName);
+                if (namedAssembly == null)
+                {
+                    // LoadAssembly has already traced the reason.
+                    return null;
+                }
+                return LocalizationHelper.GetString(LocDicKey, LocalizationHelper.GetLocalizationDictionaryUri(namedAssembly));
+            }
+
             var ctx = (IUriContext)serviceProvider.GetService(typeof(IUriContext));
             var resourceUri = ctx.BaseUri;
             // For a base URI whose local path is /MyLib;component/View.xaml, GetAssemblyNameByUri
@@ -68,9 +89,8 @@
                 return null;
             }
 
-            // Only assemblies already loaded in the current AppDomain are searched, and the first
-            // one whose simple name matches is used.
-            Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName);
+            // The XAML comes from this assembly, so it is expected to be loaded and is only looked up.
+            Assembly assembly = FindLoadedAssembly(assemblyName);
             if (assembly == null)
             {
                 var msg = "Localization: Cannot get assembly object by assembly's name: " + assemblyName;
@@ -78,6 +98,15 @@
                 return null;
             }
             return LocalizationHelper.GetString(LocDicKey, LocalizationHelper.GetLocalizationDictionaryUri(assembly));
+        }
+
+        /// <summary>
+        /// Searches only the assemblies already loaded in the current AppDomain and returns the first
+        /// one whose simple name matches, or null.
+        /// </summary>
+        private static Assembly FindLoadedAssembly(string assemblyName)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName);
         }
 
         /// <summary>
@@ -108,5 +137,31 @@
             _uri2assemblyNameCache.Add(uri, assemblyName);
             return assemblyName;
         }
+
+        /// <summary>
+        /// Loads an assembly that was named explicitly but is not loaded yet. A failure is traced
+        /// and gives null, so a wrong name does not break the loading of the XAML.
+        /// </summary>
+        private static Assembly LoadAssembly(string assemblyName)
+        {
+            string reason;
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (IOException ex)
+            {
+                // Covers both FileNotFoundException and FileLoadException.
+                reason = ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                reason = ex.Message;
+            }
+
+            var msg = "Localization: Cannot load assembly " + assemblyName + ": " + reason;
+            DebugLog.Trace(912u, 0u, msg);
+            return null;
+        }
     }
 }
